Pictures that are waiting to be uploaded are shown in a row of thumbnails on the product creation page. A thumbnail gives no sign of its own loading state. While a picture is still being decoded, the user sees only a blank frame with the small red remove button under it. If the picture cannot be loaded at all, the frame stays blank forever.

Each thumbnail should show that its picture is still loading, and it should mark a picture that failed to load. The user can then tell a slow picture from a broken one and remove the broken one.

The template builds one view tree per item. A `CachedImage` is bound to the item's `ImageSource`, with `HeightRequest` 100 and `AspectFill`. Under it sits the round remove button, which is an `SfBorder` wrapped in `Shadows` and pulled up by a -20 top margin. Both go into a 75-wide `StackLayout` inside an `AbsoluteLayout`. The image is added to the stack directly. So the 100-high slot shows whatever the image has drawn, and nothing else.

The gap is that the image's state is never shown. FFImageLoading loads asynchronously. Until the source is decoded, the slot is empty. If decoding fails, for example because the local file is gone or unreadable, the slot stays empty and nothing on screen says so. Since these pictures are not uploaded yet, they are most likely local files picked by the user. A failed one is exactly the item the user should notice and remove before saving.

The control already exposes what I need. `CachedImage` has a bindable `IsLoading` property, and it raises `Error` and `Success` events. I bind an `ActivityIndicator`'s `IsRunning` and `IsVisible` to `IsLoading`, using a `Binding` whose source is the image itself. I bind to the image rather than the item because the item model has no loading state of its own. I only know the item has `ImageSource`, and inventing a property on the view model would reach outside this file. For the failure case I add a label showing the solid icon glyph `\uF071`, hidden by default. The `Error` event makes it visible and `Success` hides it again.

I considered a different failure display: an error placeholder image through the loader's placeholder support. That needs an image asset, and nothing in this code points at one. A glyph label reuses the `fontFamily` the template already resolves for the remove icon, so the new label sits right after that lookup. It sets `FontFamily = fontFamily as string`, just like `removeLabel`. If neither the page nor the application has the `FontAwesomeSolid` key, both labels fall back to the default font together. The comment at the lookup now speaks of the labels in the plural.

To draw the spinner and the glyph over the image, the image cannot stay a bare child of the vertical stack. I wrap it in a single-cell `Grid` with `VerticalOptions` set to `End`, matching the image's own option. The image, the indicator and the error label are added to that grid in that order, so the overlays draw on top. Both overlays are centred and `InputTransparent`, so they never take taps. The remove tap stays on `removeBorder` only. The grid is what the stack receives first. The stack still gets exactly two children, and the remove button's -20 margin still pulls it over the bottom edge of the 100-high image. The grid is as tall as the image, so its bottom edge is the image's bottom edge. I update the "Order matters" comment to speak of the image cell.

The loader may report `Error` and `Success` from a background thread, so I marshal both visibility changes through `Device.BeginInvokeOnMainThread`. The item views can probably be recycled: when a view gets a new item, the source binding changes and a new load starts. I therefore clear the error flag in the image's `BindingContextChanged` handler, which runs on the main thread. Otherwise a reused view could keep the warning from the previous picture until the new load completes. The spinner needs no such reset, because `IsLoading` follows the current load by itself. A late `Error` from a load that was cancelled by the context change could still show the glyph briefly. Probably the loader cancels quietly, and the next `Success` clears the glyph anyway.

Take an item whose `ImageSource` points to a large photo that takes a moment to decode. Today the user sees a blank 75-by-100 slot with the red button under its bottom edge, then the photo appears. With the overlay, `IsLoading` is true during that time, so a 24-by-24 grey spinner turns in the middle of the slot. It disappears when the photo is drawn.

Now take an item whose file cannot be read. Today the result is the same blank slot forever. With the overlay, the spinner stops when loading ends and `Error` fires. A red glyph at font size 20 then appears in the middle of the empty frame, while the remove button under it works as before.

Callers build the page with `new CreateProductPage(id)` and are not affected. Nothing outside the template changes. The remove label keeps its `\uF00D` text, so lookups by that text still find one remove glyph per item. The new glyph is a different character. The remove handler, its command parameter binding and the button's look all stay as they are. I also extend the header comment so it describes the spinner and the warning glyph, and notes that the glyph shares the looked-up icon font.

A UI test should pin down a few things. With a source that stays loading, the indicator is running and visible, and the error label is hidden. With a source that fails, the error label becomes visible after the `Error` event. When the same template instance gets a new binding context, the error label is hidden again. Tapping the remove button over a failed picture should still raise `RemoveNotUploadedPicture` with that item as the parameter. This shows that the overlays do not swallow input.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for pictures that are not yet uploaded. Each item shows its image,
  * bound to the item's ImageSource, with a small round red remove button stacked under it and
- * pulled up to overlap the image's bottom edge. The button's icon font is looked up in the page's
- * resources first, then in the application's. Tapping the button raises RemoveNotUploadedPicture,
+ * pulled up to overlap the image's bottom edge. While the image loads, a spinner is drawn over it,
+ * and if loading fails a warning glyph is shown over the empty frame. The icon font for the button
+ * and the glyph is looked up in the page's resources first, then in the application's. Tapping the
+ * button raises RemoveNotUploadedPicture,
  * and the bound item is passed as the tap's command parameter.
  */
 using System.Linq;
@@ -42,14 +44,48 @@
                 // ImageSource property.
                 pictureImage.SetBinding(CachedImage.SourceProperty, "ImageSource");
 
+                // A spinner sits centred over the image area while the picture is still loading,
+                // so an empty frame is not mistaken for a missing picture.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = Color.Gray,
+                    WidthRequest = 24,
+                    HeightRequest = 24,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: pictureImage));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: pictureImage));
+
                 object fontFamily;
                 // Page resources win. Application resources are checked only when the page lacks
                 // the key and an application exists. If neither has it, fontFamily stays null and
-                // the label uses the default font.
+                // the labels use the default font.
                 if (!Resources.TryGetValue("FontAwesomeSolid", out fontFamily) && Application.Current != null)
                 {
                     Application.Current.Resources.TryGetValue("FontAwesomeSolid", out fontFamily);
                 }
+
+                // If the picture cannot be loaded, a warning glyph is shown over the empty frame so
+                // the failed item stands out and can be removed.
+                var errorLabel = new Label
+                {
+                    Text = "\uF071",
+                    IsVisible = false,
+                    FontSize = 20,
+                    FontFamily = fontFamily as string,
+                    TextColor = Color.Red,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                // The loader may report from a background thread, so visibility changes are
+                // marshalled to the main thread. A new binding context starts a new load and
+                // clears any earlier failure.
+                pictureImage.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => errorLabel.IsVisible = true);
+                pictureImage.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => errorLabel.IsVisible = false);
+                pictureImage.BindingContextChanged += (sender, e) => errorLabel.IsVisible = false;
 
                 var removeLabel = new Label
                 {
@@ -104,14 +140,24 @@
                     Content = removeBorder
                 };
 
+                // The image and its status overlays share one grid cell, so they are drawn on top
+                // of each other at the image's size.
+                var pictureCell = new Grid
+                {
+                    VerticalOptions = LayoutOptions.End
+                };
+                pictureCell.Children.Add(pictureImage);
+                pictureCell.Children.Add(loadingIndicator);
+                pictureCell.Children.Add(errorLabel);
+
                 var pictureStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     WidthRequest = 75
                 };
-                // Order matters: the image is added first, so the remove button stacks below it
+                // Order matters: the image cell is added first, so the remove button stacks below it
                 // before its margin pulls it up.
-                pictureStack.Children.Add(pictureImage);
+                pictureStack.Children.Add(pictureCell);
                 pictureStack.Children.Add(removeShadow);
 
                 var pictureLayout = new AbsoluteLayout
